The key-figure list file manager is loose about list names. Every new list gets the same fixed default name, so pressing "add" twice leaves two lists with identical names that cannot be told apart in the list view. The duplicate-name check is exact and case-sensitive, so "Lijst", "lijst" and "Lijst " all count as different names. That invites near-duplicates.

Names should be compared without regard to case or stray whitespace. A newly added list should get the default name only when it is free. Otherwise it should get the default name with the first free number, like "(2)" or "(3)".

Today `AddEntity` reads the default name from `MUI.WinMainBasiskental_NieuweBasiskentallenlijst` and passes it straight to `MainDAL.AddKentalGroep`. It saves the result and appends it to the list view. It never checks whether that name is already taken. Adding a second new list before renaming the first gives two top-level lists with exactly the same name. The same happens after any earlier list kept the default name. In the list view they look identical, and nothing stops this.

`EntityNaamBestaatAl` exists to catch duplicate names, but it compares `m.Naam == balansgroepCode`, which is ordinal and case-sensitive. The comment above it says so. Take an existing list "Basislijst". Passing "basislijst" returns false today, and so does "Basislijst " with a trailing space, or "Basis  lijst" against "Basis lijst". For a user these are the same name. The check lets them through, and that is the near-duplicate problem in another form.

I want one idea of "the same name" for this file manager, used both by the existing check and by the new default-name logic. A name is normalised by trimming it and collapsing any run of whitespace into a single space. Two normalised names are equal when they match without regard to case. A null `Naam` is treated as the empty name, so no entity is skipped and the comparison never throws.

For case-insensitivity I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. The result does not then depend on the machine's current culture. The names are user labels, not text that needs linguistic collation. The ordinal rule is predictable and cheap.

The existing names are gathered into a `HashSet<string>` with that comparer, filled from one `GetKentallenLijsten()` call. `EntityNaamBestaatAl` becomes a lookup in that set. It still queries the database once per call, as before. The comment that said the comparison is ordinal and case-sensitive is now false, so I replace it with one that describes the new rule. The set is built from the same query as before: top-level project groups only, `IsProject` true and no parent. The scope of "exists" therefore does not change.

For the new-list name, I add a helper that takes the wanted name and returns it normalised if that form is free. Otherwise it appends a sequence number in the form "{0} ({1})", starting at 2 and counting up until a free name turns up. All candidates are checked against the same set, so generating a name costs one query however many numbers are tried. Counting up from 2 fills gaps. If "X (2)" was deleted while "X (3)" still exists, the next list becomes "X (2)" again, which is what I would expect from a file dialog too.

One wrinkle needs handling. If the wanted name already carries a number, as in "X (2)", and that name is taken, blindly appending would give "X (2) (2)". So when the wanted name matches `^(?<basis>.*\S)\s*\((?<nr>\d+)\)$`, the number is stripped off and the search continues from that number plus one. The pattern requires the base to end in a non-space character, so a bare "(2)" does not match. It is then treated as an ordinary base name and becomes "(2) (2)" when taken, instead of producing a name that starts with a space. The number is parsed with `int.TryParse`. An overflowing value, or `int.MaxValue` itself, leaves the start at 2 so the increment can never wrap around.

I considered checking only the items currently in `lvwEntities.ItemsSource` rather than querying again. The view comes from `EntityToUI`, and every entity added through `AddEntity` is saved before it is appended, so the database is at least as complete as the view. The view might also hold an entity whose name is being edited in memory. If the base class probably calls `EntityNaamBestaatAl` after such an edit, that entity would match itself. Querying the database keeps that from happening, so I stay with the query.

I also considered stopping at a message box when the default name is taken, instead of numbering. That would make "add" fail on the second click, which is worse than giving a usable, distinguishable name. The user can still rename it afterwards.

Here are examples with the new lines. Suppose the database already holds lists named D, "D (2)" and "Projectlijst", where D is the localised default name. Today `AddEntity` creates another list named exactly D. With the change, `MaakUniekeNaam(D)` finds D taken, sees no number suffix on D, and tries "D (2)", which is taken, then "D (3)", which is free. The new list is called "D (3)".

For the check, `EntityNaamBestaatAl(" projectLIJST ")` returns false today. With the change it normalises to "projectLIJST", which matches "Projectlijst" without regard to case, and returns true. `EntityNaamBestaatAl("Nieuw")` returns false both before and after.

Two results change for callers, and both are the point of the task. `EntityNaamBestaatAl` now reports true for names that differ only in case or whitespace. `AddEntity` can produce a numbered name instead of the bare default. Everything else in `AddEntity` stays as it is: the save-before-append order, the failure message and the selection of the new last item. Nothing changes in `EntityToUI`, `SelectedEntity` or `DeleteEntity`. The class summary gets a sentence describing the naming rule, so the file documents it in one place.

The regexes need `System.Text.RegularExpressions`, which I add to the usings. Both patterns are static and compiled, since they are reused on every check. The whitespace pattern `\s+` is replaced by a single space after trimming, so tabs and non-breaking spaces inside a name also collapse.

A test should pin down several behaviours. Against a set holding D, a free name comes back unchanged apart from trimming and collapsing whitespace. With D and "D (2)" present, the result is "D (3)". With D and "D (3)" present, the result is "D (2)". A taken "X (5)" leads to "X (6)". A taken "(2)" gives "(2) (2)". `EntityNaamBestaatAl` should be true for a case- or space-variant of an existing name and false for a genuinely new one. A null name should be treated as empty and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Renneno.RnB.OrmKentallen.CollectionClasses;
 using Renneno.RnB.OrmKentallen.EntityClasses;
@@ -14,9 +15,27 @@
 	/// <summary>
 	/// File manager for key-figure lists. The lists already loaded in the application come in
 	/// through EntityToUI; while there are any, switching to another data file is blocked.
+	/// Names of lists are compared without regard to case or extra whitespace, and a new list
+	/// gets the default name followed by the first free sequence number when that name is taken.
 	/// </summary>
 	public class FilemanagerRnbK : FilemanagerRnbBASE
     {
+        /// <summary>
+        /// Formaat van een naam met volgnummer, bijvoorbeeld "Lijst (2)".
+        /// </summary>
+        private const string VolgnummerFormaat = "{0} ({1})";
+
+        /// <summary>
+        /// Herkent een naam die al eindigt op een volgnummer tussen haakjes. De basis moet op een
+        /// niet-witruimte teken eindigen, zodat een kale "(2)" niet als volgnummer geldt.
+        /// </summary>
+        private static readonly Regex s_volgnummerPatroon = new Regex(@"^(?<basis>.*\S)\s*\((?<nr>\d+)\)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Elke reeks witruimte binnen een naam telt als een enkele spatie.
+        /// </summary>
+        private static readonly Regex s_witruimte = new Regex(@"\s+", RegexOptions.Compiled);
+
         KentalGroepCollection m_unloadableKentallenlijsten;
         protected override string ItemNaam
         {
@@ -124,23 +143,82 @@
 
         /// <summary>
         /// Checkt of de entity naam al bestaat.
+        /// Hoofdletters, spaties aan begin en eind en herhaalde witruimte tellen niet mee,
+        /// dus "Lijst", "lijst" en " LIJST " gelden als dezelfde naam.
         /// </summary>
         /// <param name="naam"></param>
         /// <returns></returns>
         protected override bool EntityNaamBestaatAl(string naam)
         {
-            string balansgroepCode = naam;
-
-            // Queries the database on every call. The comparison is ordinal and case-sensitive, so
-            // "Lijst" and "lijst" count as different names.
+            // Queries the database on every call. Names are normalised first and then compared
+            // ordinally without regard to case, so "Lijst" and " lijst " count as the same name.
+            return BestaandeNamen().Contains(NormaliseerNaam(naam));
+        }
+
+        #region Naamgeving
+
+        /// <summary>
+        /// Brengt een naam terug tot de vorm waarin namen worden vergeleken: zonder witruimte aan
+        /// begin en eind, en met elke reeks witruimte vervangen door een enkele spatie.
+        /// Null geldt als lege naam.
+        /// </summary>
+        private static string NormaliseerNaam(string naam)
+        {
+            if (naam == null)
+                return string.Empty;
+
+            return s_witruimte.Replace(naam.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Alle genormaliseerde namen van de kentallenlijsten in de database, te vergelijken
+        /// zonder onderscheid in hoofdletters.
+        /// </summary>
+        private HashSet<string> BestaandeNamen()
+        {
+            HashSet<string> namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (KentalGroepEntity m in GetKentallenLijsten())
-            {
-                if (m.Naam == balansgroepCode)
-                    return true;
-            }
-
-            return false;
-        }
+                namen.Add(NormaliseerNaam(m.Naam));
+
+            return namen;
+        }
+
+        /// <summary>
+        /// Geeft de gewenste naam terug als die nog vrij is, en anders de naam met het eerste vrije
+        /// volgnummer vanaf 2. Heeft de gewenste naam al een volgnummer, dan wordt vanaf het volgende
+        /// nummer gezocht, zodat "Lijst (2)" niet "Lijst (2) (2)" wordt.
+        /// </summary>
+        private string MaakUniekeNaam(string gewensteNaam)
+        {
+            HashSet<string> bestaand = BestaandeNamen();
+            string basis = NormaliseerNaam(gewensteNaam);
+
+            if (!bestaand.Contains(basis))
+                return basis;
+
+            int volgnummer = 2;
+            Match match = s_volgnummerPatroon.Match(basis);
+            if (match.Success)
+            {
+                int gevonden;
+                basis = match.Groups["basis"].Value;
+                if (int.TryParse(match.Groups["nr"].Value, out gevonden) && gevonden >= 1 && gevonden < int.MaxValue)
+                    volgnummer = gevonden + 1;
+            }
+
+            string kandidaat = string.Format(VolgnummerFormaat, basis, volgnummer);
+            while (bestaand.Contains(kandidaat))
+            {
+                volgnummer++;
+                kandidaat = string.Format(VolgnummerFormaat, basis, volgnummer);
+            }
+
+            return kandidaat;
+        }
+
+        #endregion
+
         protected override string ActualConnectionString
         {
             get { return DbUtils.ActualConnectionString; }
@@ -154,8 +232,9 @@
 
         protected override void AddEntity()
         {
-            // Geef prefered standaardnaam door
-            string nieuweEntityNaam = Renneno.RnB.Common.MUI.WinMainBasiskental_NieuweBasiskentallenlijst;
+            // Geef prefered standaardnaam door; is die al in gebruik, dan krijgt de nieuwe lijst
+            // het eerste vrije volgnummer, zodat twee lijsten nooit dezelfde naam hebben.
+            string nieuweEntityNaam = MaakUniekeNaam(Renneno.RnB.Common.MUI.WinMainBasiskental_NieuweBasiskentallenlijst);
             KentalGroepEntity ent = Renneno.RnB.Tasks.MainDAL.AddKentalGroep(null, nieuweEntityNaam);
 
             // tijdelijk in kentallen lijsten toevoegen, en dan laten opslaan
